The countdown test and the pushed-data test each check several unrelated things in a single run. The first covers the time reward, an activity's start and the bonus stage's refresh. The second covers mail, achievements, the activity's progress, clothes and the game scene's task. The first failure hides everything after it, and the test's name doesn't say which screen broke. Each of these subjects should pass or fail on its own, under a name that says what it covers, without leaning on state left by another. Every existing check, with its expected values and time limits, must remain.

TheServerClockSetsTheCountdowns is really three tests in one body. It pushes a server time and reads the time reward label, then pushes an activity and waits for its start, then seeds a level, starts again and reads the bonus stage's refresh. All three depend on the server clock, but they end on different labels, and nothing in the later parts needs the earlier label to be right.

PushedMailAchievementsActivityItemsAndTaskReachTheirScreens has the same shape with five subjects. Mail, an achievement, the activity's pace, the clothes red point and the game scene's task each get their own push and their own assertion, all in one session. The long name is a symptom: it lists the subjects because no single sentence describes the test.

The cost shows when something breaks. An xUnit assertion throws, so the method stops at the first one that fails. Suppose the time reward label is wrong after the first clock push. The server time is 2000000125, the countdown ends at 2000000600, and the label should read 0:07:55 for the 475 seconds left. If it never does, the Until call returns false, Assert.True throws, and the activity and the midnight refresh are never tried. The report shows one red test that says "countdowns" and leaves me to find out whether the other two still work.

With separate methods the same fault turns only the time reward test red. The activity test still pushes its own clock and waits for its 500, and the refresh test still reads 20:26:40 and then 19:26:40. Three results then narrow the fault: one red points at that label, while three red point at the clock message itself.

The data test gains more. If an achievement with state 1 stopped lighting its red point, today's method would stop there, and the 120[610404]/300 pace, the clothes button and the 40[610404]/500 task label would all go unchecked. After the split only the achievement test fails, and the other four subjects still report for themselves.

I considered keeping one session and collecting the failures to assert at the end. That would keep the run shorter, but later parts would still run on whatever state a broken earlier part left behind, and the name still wouldn't say what failed. A theory with a case per subject doesn't fit either, because the steps differ in kind, not just in their data. Plain facts with a session each are how this class already works.

Each new test has to set up what it used to inherit. The activity test relied on the clock standing at 2000000600 from the time reward part, so it now pushes that time itself. Its activity starts at 2000000630. After 29 seconds the clock is at about 2000000629, so the label must still show the old target of 300, and within 2 more seconds the start has passed and 500 appears. Those margins are the existing ones. Pushing the clock and the activity back to back, without first waiting for the collect label, leaves if anything slightly more room before the start.

The refresh test needs the least new setup. It already seeds level 5, calls Start and pushes the clock anew before clicking the stage, because the login's clock can be a second behind. All of that stays together, including the comment that explains it. From 2000000000 to 2000073600 is 73600 seconds, which is 20:26:40, and the push one hour later takes it to 19:26:40. The session still runs with the stand-in's clock fixed at the same second, as the combined one does.

The tests taken out of the data test each begin with DailyBonus, just as the combined method does, so every one starts from the same lobby. The achievement and clothes tests keep their check that the red point is dark before the push, since without it a light that was already on would pass. The click that closes the mail list goes to the end of the mail test, where the list is open. The task test has no list in its way, so it goes straight to the stage click.

Splitting the clock test means the same server second is needed in three places, and the clock message is pushed from three methods and from the tip test too. Spelling out the serialized MsgServerTime each time hides the one number that matters. A small private method beside Tip, taking the session and the time, keeps the pushes readable, and the shared second becomes a constant next to Top. The tip test's push of 1000 goes through the same method and sends the same message, so that test's behaviour is unchanged. The comments that speak of now plus an offset have to follow the constant's name.

The session names need to be distinct. I infer that the string given to Session keeps one run's data apart from another's, since each test shown here passes its own. So every new test gets a name of its own, and the mail test takes one that matches its subject. Whether two sessions may share a name is something I would rather not depend on.

The method names change with the split. The combined clock test becomes a time reward test, an activity start test and a refresh test, and the data test becomes five. Anyone who runs one of the old names through a filter will have to pick a new one. That is a fair price, because the old names promise more than any single method should cover.

The other cost is run time. There are six more sessions, each with its own login, and most of the new ones repeat the daily bonus step. The longest single wait, the 29 seconds before the activity starts, still happens only once. I think independent results are worth a few more startups, and no time limit has to be loosened to get them.

What the result should pin down is exactly what is pinned today, with no assertion dropped. The countdown values, the collect text, the 300 target before the start and the 500 after it, the mail title in the open list, all three dark-then-lit red points, the count of 4 for card 6014 and the two pace labels all remain, with the same limits. The one thing to watch on the first run is whether some part leaned on its predecessor in a way the lines don't show. If one did, it would probably turn up as a failure in that new test, and its setup would then need to say so openly.

@@ -15,6 +15,16 @@
         /// </summary>
         private const string Top = Session.Function + "topBg/";
 
+        /// <summary>
+        /// The server second at which the stand-in's own clock stands in the countdown tests.
+        /// </summary>
+        private const uint Now = 2000000000;
+
+        private static void Clock(Session s, uint time)
+        {
+            s.Push(MsgId.ID_MsgServerTime, MsgServerTime.SerializeToBytes(new MsgServerTime { Servertime = time }));
+        }
+
         private static void Tip(Session s, uint tip, params string[] values)
         {
             // The values fill the tip text's placeholders in order. A tip with none sends an empty
@@ -29,7 +39,7 @@
             {
                 const string altar = "Congratulations!\nThe altar gave you 500 coins";
                 // The clock and the tips come in one frame: the tips show at server second 1000.
-                s.Push(MsgId.ID_MsgServerTime, MsgServerTime.SerializeToBytes(new MsgServerTime { Servertime = 1000 }));
+                Clock(s, 1000);
                 Tip(s, 1035, "500");
                 Tip(s, 1035, "500");
                 // Two identical tips sent together show once. The extra step confirms that the
@@ -82,41 +92,55 @@
         }
 
         [Fact]
-        public void TheServerClockSetsTheCountdowns()
-        {
-            const uint now = 2000000000;
-            using (Session s = new Session("push-time", setup: server => server.Clock = () => now))
+        public void TheServerClockSetsTheTimeRewardCountdown()
+        {
+            using (Session s = new Session("push-time", setup: server => server.Clock = () => Now))
             {
                 const string countdown = Top + "timeReward/timeLabel";
-                s.Push(MsgId.ID_MsgServerTime, MsgServerTime.SerializeToBytes(new MsgServerTime { Servertime = now + 125 }));
-                // The countdown ends at now + 600: pushing now + 125 leaves 475 s, shown as
-                // 0:07:55. Pushing now + 600 then turns the label to collect.
+                Clock(s, Now + 125);
+                // The countdown ends at Now + 600: pushing Now + 125 leaves 475 s, shown as
+                // 0:07:55. Pushing Now + 600 then turns the label to collect.
                 Assert.True(s.Until(() => Session.Label(countdown) == "0:07:55", 2));
-                s.Push(MsgId.ID_MsgServerTime, MsgServerTime.SerializeToBytes(new MsgServerTime { Servertime = now + 600 }));
+                Clock(s, Now + 600);
                 Assert.True(s.Until(() => Session.Label(countdown) == "collect", 2));
-
+            }
+        }
+
+        [Fact]
+        public void AnActivityShowsItsTargetWhenTheServerClockReachesItsStart()
+        {
+            using (Session s = new Session("push-activity-start", setup: server => server.Clock = () => Now))
+            {
+                Clock(s, Now + 600);
                 // An activity that starts in 30 s of server time: its info is asked for then.
-                CsvActivity activity = new CsvActivity { Id = 1, Num = 500, StartTime = now + 630, OverTime = now + 9000 };
+                CsvActivity activity = new CsvActivity { Id = 1, Num = 500, StartTime = Now + 630, OverTime = Now + 9000 };
                 s.Push(MsgId.ID_CsvActivityData, CsvActivityData.SerializeToBytes(new CsvActivityData { Activitys = new List<CsvActivity> { activity } }));
                 const string pace = Top + "activityBtn/paceLabel";
                 // 29 s after the push the activity still shows the old target of 300. Within 2 s
-                // more its start at now + 630 passes and the new target of 500 appears.
+                // more its start at Now + 630 passes and the new target of 500 appears.
                 s.Wait(29);
                 Assert.Equal("0[610404]/300", Session.Label(pace));
                 Assert.True(s.Until(() => Session.Label(pace) == "0[610404]/500", 2));
-
+            }
+        }
+
+        [Fact]
+        public void TheServerClockSetsTheBonusStagesRefreshCountdown()
+        {
+            using (Session s = new Session("push-refresh", setup: server => server.Clock = () => Now))
+            {
                 // The bonus stage's refresh, at the server's next midnight (2000073600).
                 s.Seed(a => a.Lv = 5);
                 s.Start();
                 // The clock as the login left it can be a second behind by now: the sockets run in
                 // real time, the frames at the host's pace.
-                s.Push(MsgId.ID_MsgServerTime, MsgServerTime.SerializeToBytes(new MsgServerTime { Servertime = now }));
+                Clock(s, Now);
                 s.Do("click " + Session.Stages + "101");
                 const string refresh = "UI Root/MapPanel/InstancePreviewPanel/TimeLabel";
-                // From now to the next midnight, 2000073600, is 73600 s, which is 20:26:40. One
+                // From Now to the next midnight, 2000073600, is 73600 s, which is 20:26:40. One
                 // pushed hour later it reads 19:26:40.
                 Assert.True(s.Until(() => Session.Label(refresh) == "20:26:40", 2));
-                s.Push(MsgId.ID_MsgServerTime, MsgServerTime.SerializeToBytes(new MsgServerTime { Servertime = now + 3600 }));
+                Clock(s, Now + 3600);
                 Assert.True(s.Until(() => Session.Label(refresh) == "19:26:40", 2));
             }
         }
@@ -157,9 +181,9 @@
         }
 
         [Fact]
-        public void PushedMailAchievementsActivityItemsAndTaskReachTheirScreens()
-        {
-            using (Session s = new Session("push-data"))
+        public void PushedMailLightsItsRedPointAndJoinsTheOpenList()
+        {
+            using (Session s = new Session("push-mail"))
             {
                 s.DailyBonus();
                 const string panel = Session.Function;
@@ -172,18 +196,45 @@
                 s.Push(MsgId.ID_Email, Email.SerializeToBytes(mail));
                 Assert.True(s.Until(() => Session.Shown(panel + "EmailRedPoint"), 3));
                 Assert.Contains("label \"Prize\"", s.Host.Show("UIMangerObj/EmailPanel(Clone)"));
-
-                Assert.False(Session.Shown(panel + "AchievementRedPoint"));
+                s.Do("click UIMangerObj/EmailPanel(Clone)/CloseBtn");
+            }
+        }
+
+        [Fact]
+        public void APushedClaimableAchievementLightsItsRedPoint()
+        {
+            using (Session s = new Session("push-achievement"))
+            {
+                s.DailyBonus();
+                const string redPoint = Session.Function + "AchievementRedPoint";
+                Assert.False(Session.Shown(redPoint));
                 // An achievement pushed with state 1 is claimable, and that alone lights its red
                 // point.
                 s.Push(MsgId.ID_Achievement, Achievement.SerializeToBytes(new Achievement { AchId = 1, Num = 5, State = 1 }));
-                Assert.True(s.Until(() => Session.Shown(panel + "AchievementRedPoint"), 3));
-
+                Assert.True(s.Until(() => Session.Shown(redPoint), 3));
+            }
+        }
+
+        [Fact]
+        public void PushedActivityProgressShowsInTheHeader()
+        {
+            using (Session s = new Session("push-activity"))
+            {
+                s.DailyBonus();
                 s.Push(MsgId.ID_Activity, Activity.SerializeToBytes(new Activity { Id = 1, Num = 120 }));
-                Assert.True(s.Until(() => Session.Label(panel + "topBg/activityBtn/paceLabel") == "120[610404]/300", 3));
-
+                Assert.True(s.Until(() => Session.Label(Top + "activityBtn/paceLabel") == "120[610404]/300", 3));
+            }
+        }
+
+        [Fact]
+        public void PushedRainbowCoinsAndCardsLightTheClothesRedPoint()
+        {
+            using (Session s = new Session("push-items"))
+            {
+                s.DailyBonus();
+                const string redPoint = Session.Function + "ClothesRedPoint";
                 // The rainbow coins and the cards that unlock the rabbit light the clothes button.
-                Assert.False(Session.Shown(panel + "ClothesRedPoint"));
+                Assert.False(Session.Shown(redPoint));
                 s.Push(MsgId.ID_CoinChange, CoinChange.SerializeToBytes(new CoinChange { Coin = 10 }));
                 ItemChange cards = new ItemChange { Items = new List<Item>() };
                 // Cards 6011 to 6014 arrive with counts 1 to 4. Together with 10 rainbow coins
@@ -193,10 +244,17 @@
                     cards.Items.Add(new Item { Id = card, Num = card - 6010 });
                 }
                 s.Push(MsgId.ID_ItemChange, ItemChange.SerializeToBytes(cards));
-                Assert.True(s.Until(() => Session.Shown(panel + "ClothesRedPoint"), 3));
+                Assert.True(s.Until(() => Session.Shown(redPoint), 3));
                 Assert.Equal(4, ItemManager.GetInstance().GetItemObject(6014).ItemCount);
-
-                s.Do("click UIMangerObj/EmailPanel(Clone)/CloseBtn");
+            }
+        }
+
+        [Fact]
+        public void PushedTaskProgressShowsInTheGameScene()
+        {
+            using (Session s = new Session("push-task"))
+            {
+                s.DailyBonus();
                 s.Do("click " + Session.Stages + "1");
                 Assert.True(s.Until(() => EngineHost.CurrentScene == "GameScene" && Session.Shown("UI Root/GamePanel/topBg/taskBtn/paceLabel"), 10));
                 // The task label shows the pushed Num against task 2's target of 500, once the
